The questionnaire upload ignores what the user does to the file list. Removing a file while the questionnaire panel is open does not take that file out of the stored batch, so opening the questionnaire still uploads it and counts it in the expected total. Once an upload has started, nothing can stop it: removing a file does not skip it, and clearing the whole list lets every remaining upload run. Files the user has taken off the page should not leave the machine for the questionnaire, and clearing the list should end any questionnaire upload still running.

Today OnShowQuestionnaire stores the batch it is given in _questionnaireResources, and QuestionnaireOpen calls OnLoadQuestionnaireResource and then QuestionnaireClose, which clears the field through MoveWaitFileQuestionnaire. OnLoadQuestionnaireResource copies the field and starts a Task.Run that walks resources.FilePaths in order. For each path it builds a QuestionnaireResourceTask with ExpectedFileCount set to resources.FilePaths.Count, then calls EnsureInitializedAsync and UploadAsync with CancellationToken.None. Nothing awaits or tracks that task.

RemoveFile is meant to keep every place that tracks a file in step. It updates FileNotices, _fileDic, _outfileDic and the three T lists, but not the questionnaire batch. So the batch and the page drift apart. Say a batch holds three paths A, B and C, and the user removes B while the panel is still up. Opening it then uploads A, B and C, each task reporting ExpectedFileCount 3, even though B is gone from the page. If the user presses remove-all while that upload is between A and B, the loop still goes on to B and C, because the token passed down can never be cancelled. ExecuteRemoveAllFiles_Handler also leaves _questionnaireResources alone, so a batch stored before a remove-all still uploads in full later.

I do not want to change the batch object itself. QuestionnaireResourceBatch comes from the caller of OnShowQuestionnaire, and I do not know whether its FilePaths list is shared with anything else, so removing entries from it is risky. Instead I keep a set of excluded paths beside the stored batch. I create it fresh in OnShowQuestionnaire and drop it in MoveWaitFileQuestionnaire, so it always belongs to whichever batch is stored now. A ConcurrentDictionary<string, byte> works as that set. The file already imports System.Collections.Concurrent, so no new import is needed.

I thought about checking each path against _fileDic just before its upload. That would need a lookup on SafeDictionary that the file never uses. It also assumes the batch paths are exactly the _fileDic keys, and that is probably so but not certain. It would also treat a file that was removed and then added again as never removed, which is arguably right, but the behaviour would then depend on how subclasses fill the map. Recording removals as RemoveFile sees them relies only on item.FullName, the same key RemoveFile already uses for the maps and for matching FilePath.

Once an upload starts, removals have to reach the running loop. Adding them to the stored set would not be enough, because QuestionnaireClose drops the stored batch right after the upload starts, and a later OnShowQuestionnaire replaces the set. So each upload gets its own set of removed paths and its own CancellationTokenSource. Both go into a readonly ConcurrentDictionary that maps the source to the set. The loop checks its set before each path and skips any path that appears there. It also passes the source's token to EnsureInitializedAsync and UploadAsync instead of CancellationToken.None. The entry leaves the map in a finally block when the loop ends, however it ends.

For the expected count, paths excluded before the upload starts are filtered out when it starts, and ExpectedFileCount becomes the number that remain. A file the user dropped while the panel was open is then not part of the batch at all. Paths excluded after the upload starts are only skipped. Earlier tasks have already reported a count, and changing it mid-batch would give tasks of one batch different totals. If the filter leaves nothing, OnLoadQuestionnaireResource returns before starting a task, the same way it does for a null batch.

A small helper that RemoveFile calls does the exclusion. It adds the path to the stored set, if there is one, and to the set of every upload in the map. A null FullName is ignored, because ConcurrentDictionary keys cannot be null. A null path inside FilePaths is passed through the filter unchanged, as it is today, so the batch contents keep their old meaning. Remove-all then calls MoveWaitFileQuestionnaire and a second helper that cancels every source in the map. Cancellation surfaces as OperationCanceledException from the awaited calls, which the loop catches and ends on. The loop also checks IsCancellationRequested at the top of each pass, so it stops even between calls.

For threading, RemoveFile, the remove handlers, QuestionnaireOpen and OnShowQuestionnaire are all command or UI-driven calls, so they probably all run on the UI thread. That means creating an upload's entry and recording a removal cannot interleave. Only the loop itself runs on the thread pool, and it only reads its set and removes its own map entry, and the concurrent collections cover that. I do not dispose the source in the finally block. The cancel helper may hold a source it read from the map just before that entry was removed, and calling Cancel on a disposed source would throw. A source with no timer does not need disposal to release anything.

RemoveFile is virtual. Subclasses that override it probably call the base method, since the base does the map and list upkeep, but I still have to check that. An override that skips the base would also skip the exclusion. The remove-all handler already calls RemoveFile for each notice, so those paths get excluded through that route too. Dropping the stored batch and cancelling the running uploads also covers paths that had no matching notice.

The comments need care. The RemoveFile summary lists what it updates, so it should now mention the questionnaire. The OnLoadQuestionnaireResource comments talk about copying "the field", and they describe ExpectedFileCount as the batch size, with the example that three paths give 3. That has to become the count of kept paths. The comment in QuestionnaireOpen about copying at call time stays true, because both the batch and its excluded set are copied before QuestionnaireClose clears them.

Here is the A, B, C example under the new lines. Removing B with the panel up and then opening uploads A and C, each with ExpectedFileCount 2. Removing B after opening but before the loop reaches it uploads A and C, each with ExpectedFileCount 3, because that count was fixed when the upload started. Pressing remove-all after A has uploaded cancels the source. The loop then either ends with the canceled exception from the call in progress or stops at the next pass, and no further path is sent. With no removals at all, the behaviour matches today except that the token can now be cancelled.

Tests should fix these cases. A removal before open shrinks both the uploaded paths and the expected count. A removal after open skips only that path and leaves the count alone. Remove-all cancels an upload in progress and takes its entry out of the map. Remove-all before open leaves nothing to upload. A batch whose paths were all removed starts no task. A notice with a null FullName can still be removed without an exception from the questionnaire bookkeeping.

This stays inside this view model's own job of keeping added files consistent across the places it tracks them. The analytics calls, the panel flags, StaticConfig and the order of steps in QuestionnaireOpen are untouched.

@@ -69,6 +69,10 @@
             // matching notice also go, and the waiting count then becomes 0.
             _fileDic.Clear();
             _outfileDic.Clear();
+            // The questionnaire no longer holds any of these files: the stored batch is dropped
+            // and every upload still under way is cancelled.
+            MoveWaitFileQuestionnaire();
+            CancelQuestionnaireUploads();
             WaitRepairedFileCount = _fileDic.Count;
         }
 
@@ -589,6 +593,19 @@
         private QuestionnaireResourceBatch _questionnaireResources;
 
         /// <summary>
+        /// Paths removed from the page since the stored batch was shown; they are left out when the
+        /// batch is uploaded. Replaced and cleared together with _questionnaireResources.
+        /// </summary>
+        private ConcurrentDictionary<string, byte> _questionnaireExcludedPaths;
+
+        /// <summary>
+        /// Uploads under way, each with its cancellation source and the paths removed from the page
+        /// since it started. An entry leaves the map when its upload ends.
+        /// </summary>
+        private readonly ConcurrentDictionary<CancellationTokenSource, ConcurrentDictionary<string, byte>> _questionnaireUploads =
+            new ConcurrentDictionary<CancellationTokenSource, ConcurrentDictionary<string, byte>>();
+
+        /// <summary>
         /// Shared can-execute for the questionnaire commands, so they are always enabled.
         /// </summary>
         protected bool CanExecute()
@@ -603,6 +620,8 @@
         protected void OnShowQuestionnaire(bool isDemo, bool isHaveDecode = false, QuestionnaireResourceBatch resources = null)
         {
             _questionnaireResources = resources;
+            // A new batch starts with no removals of its own.
+            _questionnaireExcludedPaths = new ConcurrentDictionary<string, byte>();
             IsShowQuestionnaire = true;
         }
 
@@ -926,13 +945,15 @@
         }
 
         /// <summary>
-        /// Removes an added file from the notices, the file maps and the lists
+        /// Removes an added file from the notices, the file maps, the lists and the questionnaire
+        /// uploads (stored or under way)
         /// </summary>
         protected virtual void RemoveFile(FileNotice item)
         {
             FileNotices.Remove(item);
             _fileDic.TryRemove(item.FullName, out _);
             _outfileDic.TryRemove(item.FullName, out _);
+            ExcludeFromQuestionnaire(item.FullName);
             // Each list is filtered into a ToList copy, so removing entries does not disturb the
             // enumeration; every entry with a matching FilePath is removed.
             foreach (var list in new[] { UnrepairedFiles, RepairedFiles, TryRepairedFiles })
@@ -947,33 +968,61 @@
         /// </summary>
         private void OnLoadQuestionnaireResource()
         {
-            // Copies the field first, so clearing it right after this call does not affect the
+            // Copies both fields first, so clearing them right after this call does not affect the
             // upload.
             var resources = _questionnaireResources;
             if (resources == null)
                 return;
-            // Uploads run one after another on a background task that is not awaited; an empty
-            // FilePaths list uploads nothing.
+            var excluded = _questionnaireExcludedPaths ?? new ConcurrentDictionary<string, byte>();
+            // Paths removed from the page while the panel was shown are left out; if none remain
+            // there is nothing to upload.
+            var paths = resources.FilePaths.Where(p => p == null || !excluded.ContainsKey(p)).ToList();
+            if (paths.Count == 0)
+                return;
+            // Removals from now on go to this upload's own set, and remove-all cancels it through
+            // its source.
+            var removed = new ConcurrentDictionary<string, byte>();
+            var cts = new CancellationTokenSource();
+            _questionnaireUploads[cts] = removed;
+            // Uploads run one after another on a background task that is not awaited.
             Task.Run(async () =>
             {
-                var client = new QuestionnaireSurveyClient();
-                foreach (var path in resources.FilePaths)
+                try
                 {
-                    // Each task uses the same path as both original and upload path, and the batch
-                    // size as the expected count; three paths give ExpectedFileCount 3 on each
-                    // task.
-                    var task = new QuestionnaireResourceTask
+                    var client = new QuestionnaireSurveyClient();
+                    foreach (var path in paths)
                     {
-                        BatchId = resources.BatchId,
-                        RepairType = resources.RepairType,
-                        OriginalPath = path,
-                        UploadPath = path,
-                        ExpectedFileCount = resources.FilePaths.Count
-                    };
-                    // A path whose initialisation returns false is skipped, and the loop moves on
-                    // to the next one.
-                    if (await client.EnsureInitializedAsync(task, CancellationToken.None))
-                        await client.UploadAsync(task, CancellationToken.None);
+                        if (cts.IsCancellationRequested)
+                            break;
+                        // A path removed after the upload started is skipped; the expected count
+                        // already sent for this batch is kept.
+                        if (path != null && removed.ContainsKey(path))
+                            continue;
+                        // Each task uses the same path as both original and upload path, and the
+                        // number of kept paths as the expected count; three kept paths give
+                        // ExpectedFileCount 3 on each task.
+                        var task = new QuestionnaireResourceTask
+                        {
+                            BatchId = resources.BatchId,
+                            RepairType = resources.RepairType,
+                            OriginalPath = path,
+                            UploadPath = path,
+                            ExpectedFileCount = paths.Count
+                        };
+                        // A path whose initialisation returns false is skipped, and the loop moves
+                        // on to the next one.
+                        if (await client.EnsureInitializedAsync(task, cts.Token))
+                            await client.UploadAsync(task, cts.Token);
+                    }
+                }
+                catch (OperationCanceledException)
+                {
+                    // Cancelled by remove-all; the remaining paths are not sent.
+                }
+                finally
+                {
+                    // The source is not disposed, since a cancel call may still hold it.
+                    _questionnaireUploads.TryRemove(cts, out _);
                 }
             });
         }
@@ -984,6 +1033,30 @@
         private void MoveWaitFileQuestionnaire()
         {
             _questionnaireResources = null;
+            _questionnaireExcludedPaths = null;
+        }
+
+        /// <summary>
+        /// A file left the page: the stored batch and every upload under way skip its path
+        /// </summary>
+        private void ExcludeFromQuestionnaire(string path)
+        {
+            if (path == null)
+                return;
+            var pending = _questionnaireExcludedPaths;
+            if (pending != null)
+                pending[path] = 0;
+            foreach (var removed in _questionnaireUploads.Values)
+                removed[path] = 0;
+        }
+
+        /// <summary>
+        /// Cancels every questionnaire upload under way; paths already sent stay sent
+        /// </summary>
+        private void CancelQuestionnaireUploads()
+        {
+            foreach (var cts in _questionnaireUploads.Keys)
+                cts.Cancel();
         }
 
         /// <summary>
